The bookmark tile looks almost the same whether or not it has focus. UpdateView resolves both the focused and the unfocused icon from the UI JSON, but it always shows the focused one and never uses the other. The class also declares a normal and a focused scale rate that nothing applies. The tile should show the unfocused icon when idle and the focused icon when focused. It should also grow smoothly to the focused scale and shrink back. When only one icon is configured, that icon should be used in both states.

Today the resource manager call in UpdateView hands back two paths, `focusedPath` and `unfocusedPath`. The comment above it says plainly that only the focused one is shown. `unfocusedPath` is written by the `out` parameter and then dropped. So an element whose UI JSON names a separate `unfocused_icon` never shows that image. The tile starts and stays on the focused artwork. The focus handlers only touch the text focus, the background plate and the high-contrast outline.

The class also declares `SCALE_RATE_NORMAL` (1, 1, 1) and `SCALE_RATE_FOCUS` (1.2, 1.2, 1) as protected static fields. Nothing in the class reads them. They are clearly meant to drive a focus zoom that was never wired up. Together these two gaps are the missing half of the tile's focus presentation. The plate appears on focus, but the content itself neither changes nor moves.

The first half of the fix is to remember both resolved paths in fields when UpdateView runs. The image should then get whichever path matches the focus state. I want one helper that chooses the path and one that assigns it. UpdateView, OnFocused and OnUnfocused can all call the same code. The existing guard, which reassigns `ResourceUrl` only when the path differs, moves into that helper unchanged, so a repeated update still does not reload the image. Its comment moves with it and now covers repeated focus events too. The resolve call stays where it is and runs with the same arguments. I do not resolve names again on every focus change, because the entity is not at hand in the focus handlers and the resolved paths do not change between updates.

Choosing the path needs a fallback. If the preferred path for the state is null or empty, the other one is used. This matters because many entries probably provide only `focused_icon`. For those, `unfocusedPath` is most likely empty or null. Without the fallback, the idle tile would lose its picture, which would be a regression from today. With the fallback, such an element behaves exactly as it does now: the focused icon in both states. The same rule covers the opposite case, where only the unfocused icon is set.

Take an example. The JSON holds `focused_icon` "a_f" and `unfocused_icon` "a_u", and they resolve to, say, /res/a_f.png and /res/a_u.png. Under the present lines the image is /res/a_f.png whatever the focus, and the layout scale is never touched. Under the new lines the unfocused tile shows /res/a_u.png at scale 1. On focus it switches to /res/a_f.png and animates to 1.2. On unfocus it returns to /res/a_u.png and 1. With only "a_f" given, the idle and focused images are both /res/a_f.png, as today, but the zoom still happens.

UpdateView picks the icon with the base class `Focused` property. That property already drives the inner line there, so an update that arrives while the tile is focused keeps the focused icon. The focus handlers pass `true` or `false` explicitly, as they already do for `UpdateInnerLine`. That way they do not depend on whether the base call has flipped `Focused` yet.

For the zoom, the natural target is `backgroundLayout`. It holds the image, the text column, the plate created in ShowUiPlate and the inner line, so scaling it moves everything together. Scaling `myView` would also work, but that view belongs to the host, and its `UnitSize` is what the surrounding list lays out by. I would rather not touch it. Scale is a visual transform and does not change `UnitSize`. So `FluxUnfocusedSize` and the 66x28 values set in Create stay correct, and their comments stay true. The comment on the scale constants will say that only the visual scale changes.

The zoom uses a NUI `Animation`, which comes from the `Tizen.NUI` namespace the file already imports. It animates the "Scale" property to the target vector with an ease-out curve over a fixed duration. I keep that duration as a private constant next to the scale rates. Only one animation exists at a time, in a field. Before starting a new one, the running one is stopped, cleared and disposed. Stopping leaves the property at the value it had reached. A quick focus-in followed by focus-out therefore reverses from mid-zoom instead of snapping to 1.2 first. This is why I do not simply assign the scale in the focus handlers. A jump is what the constants are there to avoid.

Create needs the initial scale set without animation. A tile can probably be built while it already holds focus, for example when a list restores its position. Calling the scale helper with `Focused` and animation off right after UpdateView covers both cases. It runs after UpdateView, so `backgroundLayout` exists by then.

Destroy needs care. The animation keeps a reference to `backgroundLayout`. That layout is disposed later, inside the callback passed to `FSEventManager.Send`. So I stop and dispose the animation inline in Destroy, before the disposal is queued. Then nothing can tick against a disposed view. I also clear the two stored paths there. The existing comment about deferred disposal stays accurate, because the widget disposal itself is still deferred exactly as before.

Other placements are possible. The animation could be created once in Create and reused, or the scale could be driven from the UIPlate's show and hide. Reusing one animation means clearing and re-adding the target anyway, so it saves nothing. Tying the zoom to the plate would couple two things that only happen to share a trigger. Keeping icon, plate, outline and scale as four separate calls in OnFocused and OnUnfocused mirrors how the handlers already read.

The file header comment describes what focus changes do and what Destroy does. Both statements become incomplete, so I rewrite that paragraph to mention the icon swap, the scale animation, and the stopping of the animation in Destroy. The UpdateView comment that says only the focused path is shown becomes false, so I replace it.

Edge cases: a null path. If both resolved paths are null, the fallback returns null, and the guard assigns null only when the current URL differs. That is the same as today's behaviour with a null `focusedPath`. If high contrast is on, the inner line is a child of `backgroundLayout` and scales with it, so the outline stays flush with the tile edge. If OnFocused arrives twice in a row, the icon helper does nothing the second time. The scale helper restarts an animation toward a scale the layout already has, which is harmless.

A test should check the following. With both icons set, the image URL is the unfocused path after Create, and it changes to the focused path after OnFocused and back after OnUnfocused. With only the focused icon, the URL never changes across focus events. After Create on a focused tile, `backgroundLayout.Scale` is SCALE_RATE_FOCUS with no animation running. After an unfocus animation finishes, the scale is SCALE_RATE_NORMAL. Destroy during a running animation must leave the animation field null and must not raise anything once the queued disposal runs.

@@ -2,10 +2,12 @@
  * Builds and refreshes a bookmark tile for a content browser. The tile is an image filling an
  * absolute background layout, with a vertical text column of a title and an optional subtitle on
  * top. Create builds the widget tree once and then calls UpdateView, which Update also calls each
- * time the entity changes. UpdateView reads icon paths and texts from the element's UI JSON. Focus
- * changes create or dispose a background plate and, in high contrast mode, recolor an inner
- * outline. Destroy hands disposal of every child widget to FSEventManager.Send before running the
- * base teardown.
+ * time the entity changes. UpdateView reads icon paths and texts from the element's UI JSON and
+ * shows the icon that matches the current focus state. Focus changes swap between the focused and
+ * unfocused icon, animate the tile between its normal and focused scale, create or dispose a
+ * background plate and, in high contrast mode, recolor an inner outline. Destroy stops any running
+ * scale animation and hands disposal of every child widget to FSEventManager.Send before running
+ * the base teardown.
  */
 using System;
 using Tizen.NUI;
@@ -42,9 +44,23 @@
         private TextBox title = null;
         private TextBox subtitle = null;
         private InnerLine innerLine = null;
-
+        private Animation focusAnimation = null;
+
+        /// <summary>
+        /// Local paths resolved from the UI JSON in UpdateView. Both are kept so a focus change can
+        /// swap the icon without resolving the names again.
+        /// </summary>
+        private string focusedIconPath = null;
+        private string unfocusedIconPath = null;
+
+        /// <summary>
+        /// Visual scale of the background layout when unfocused and focused. A focus change
+        /// animates between them over focusAnimationDuration milliseconds; the layout size itself
+        /// stays 66x28.
+        /// </summary>
         protected static readonly Vector3 SCALE_RATE_NORMAL = new Vector3(1f, 1f, 1);
         protected static readonly Vector3 SCALE_RATE_FOCUS = new Vector3(1.2f, 1.2f, 1);
+        private static readonly int focusAnimationDuration = 250;
         /// <summary>
         /// Shared by the FluxView, the background layout, the inner line and FluxUnfocusedSize, so
         /// all of them agree on 66x28.
@@ -125,6 +141,10 @@
             // This must run after the block above, because UpdateView writes to mainImage, title,
             // subtitle and textFlexV.
             UpdateView(entity);
+
+            // A tile can be created while it already holds focus, so the starting scale follows
+            // the current state. No animation is played for the initial value.
+            ApplyScale(Focused, false);
         }
 
         /// <summary>
@@ -184,6 +204,73 @@
         }
 
         /// <summary>
+        /// Returns the icon path for the given focus state. When the UI JSON provides only one of
+        /// the two icons, that one is used for both states so the tile never goes blank.
+        /// </summary>
+        private string SelectIconPath(bool focus)
+        {
+            string preferred = focus ? focusedIconPath : unfocusedIconPath;
+            string fallback = focus ? unfocusedIconPath : focusedIconPath;
+
+            if (string.IsNullOrEmpty(preferred) == true)
+            {
+                return fallback;
+            }
+            return preferred;
+        }
+
+        /// <summary>
+        /// Shows the icon for the given focus state. The image is reassigned only when the path
+        /// changes, so an unchanged update or a repeated focus event does not reload it.
+        /// </summary>
+        private void ApplyIcon(bool focus)
+        {
+            string path = SelectIconPath(focus);
+            if (mainImage.ResourceUrl != path)
+            {
+                mainImage.ResourceUrl = path;
+                mainImage.ScaleType = ImageBox.ScaleTypes.ScaleToFill;
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the running scale animation, if any, leaving the layout at whatever
+        /// scale it had reached.
+        /// </summary>
+        private void StopFocusAnimation()
+        {
+            if (focusAnimation != null)
+            {
+                focusAnimation.Stop();
+                focusAnimation.Clear();
+                focusAnimation.Dispose();
+                focusAnimation = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the background layout, and with it the plate, image, text and outline, to the
+        /// scale for the given focus state. A running animation is stopped first, so a quick
+        /// focus in and out starts from the current scale instead of jumping.
+        /// </summary>
+        private void ApplyScale(bool focus, bool animate)
+        {
+            StopFocusAnimation();
+
+            Vector3 target = focus ? SCALE_RATE_FOCUS : SCALE_RATE_NORMAL;
+            if (animate == false)
+            {
+                backgroundLayout.Scale = target;
+                return;
+            }
+
+            focusAnimation = new Animation(focusAnimationDuration);
+            focusAnimation.DefaultAlphaFunction = new AlphaFunction(AlphaFunction.BuiltinFunctions.EaseOut);
+            focusAnimation.AnimateTo(backgroundLayout, "Scale", target);
+            focusAnimation.Play();
+        }
+
+        /// <summary>
         /// Both texts are unparented first, so repeated calls never add them to the column twice.
         /// The column height follows the content: 7 units with the title alone, or 8 + 7 + 1 = 16
         /// with the subtitle, where the 1 matches ItemGap.
@@ -219,16 +306,12 @@
                 string focusedPath;
                 string unfocusedPath;
 
-                // The resource manager resolves both icon names to local paths, but only the
-                // focused path is shown in the image.
+                // The resource manager resolves both icon names to local paths. Both are kept, and
+                // the image shows the one that matches the current focus state.
                 rmInstance.GetLocalPath(entity, jObject["focused_icon"]?.ToString(), jObject["unfocused_icon"]?.ToString(), out focusedPath, out unfocusedPath);
-                // The image is reassigned only when the path changes, so an unchanged update does
-                // not reload it.
-                if (mainImage.ResourceUrl != focusedPath)
-                {
-                    mainImage.ResourceUrl = focusedPath;
-                    mainImage.ScaleType = ImageBox.ScaleTypes.ScaleToFill;
-                }
+                focusedIconPath = focusedPath;
+                unfocusedIconPath = unfocusedPath;
+                ApplyIcon(Focused);
 
                 title.Text = jObject["title"]?.ToString();
                 // A missing subtitle becomes an empty string, which sends UpdateTextLayout down
@@ -247,6 +330,12 @@
         public override void Destroy()
         {
             FSLogger.Debug("Destroy " + ClassID + " - " + InstanceID);
+
+            // The scale animation still targets backgroundLayout, so it is stopped inline before
+            // the layout is queued for disposal.
+            StopFocusAnimation();
+            focusedIconPath = null;
+            unfocusedIconPath = null;
 
             // Disposal is passed to FSEventManager.Send as a callback with HIGH priority instead
             // of being done inline. DisposeAndErase also clears each field.
@@ -292,8 +381,10 @@
             title.SetFocus();
             subtitle.SetFocus();
 
+            ApplyIcon(true);
             ShowUiPlate();
             UpdateInnerLine(true);
+            ApplyScale(true, true);
         }
 
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
@@ -304,8 +395,10 @@
             title.KillFocus();
             subtitle.KillFocus();
 
+            ApplyIcon(false);
             HideUiPlate();
             UpdateInnerLine(false);
+            ApplyScale(false, true);
         }
 
         public override void Update(Entity entity)
